When surface coordinate utilities are built, the depth range may be negated and swapped, but nothing tells the caller that this happened. A depth read from the source data can then have the opposite sign to the stored range and fall outside it. Callers should be able to find out whether the range was flipped and convert a source depth to match. The stored ranges themselves must not change.

InvertMinMaxDepth decides from the values alone whether to rewrite MinValueDepth and MaxValueDepth. If both lie within 1 to 255 it returns early. If both are otherwise non-negative, it negates and swaps them, and it does the same when both are non-positive with min above max. It is private and returns nothing, so the decision is lost as soon as it is made. The resulting range doesn't reveal it either: a stored range of -2500 to -100 may come from a source that already says so, or from one that says 100 to 2500.

That matters to anyone placing an individual source depth in the stored range. With a source range of 100 to 2500, the stored range becomes -2500 to -100, and a source sample of 1200 lies outside it. With a source range of 10 to 200, the early return applies and a sample of 57 fits as it stands. To tell these cases apart today, a caller has to keep the original range and compare, or repeat the sign rules, which would then have to be kept in step with this method.

I record the outcome where it happens, in a public read-only property, IsDepthRangeInverted, and add a small method, ToSurfaceDepth, that negates a source depth only when the range was flipped. In the first example 1200 becomes -1200, inside the stored range; in the second, 57 stays 57. Letting callers switch the inversion off would be another route, but that yields different ranges rather than explaining the existing ones. The two branches that flip the range contain the same three assignments, so I move those into one helper that also sets the flag. That way neither branch can flip the range without recording it.

The conditions stay exactly as they are, and so do the resulting ranges. That includes the odd non-positive case: min -100 with max -2500 becomes min 2500 and max 100, so min is still above max. I leave that alone, because correcting it would change stored values. The flag is still right there, since a sample of -300 becomes 300, which lies between the two bounds. Mixed signs and correctly ordered non-positive pairs never reach the helper, so the flag keeps its default of false and depths pass through unchanged. The conversion expects source depths; applying it to an already converted one would flip it back, so the comment has to say which kind it takes.

Existing construction calls need no changes. One caller, in the texture creation code, holds the result as the base type SurfaceCoordinateUtilities, so it would need the concrete type to use the new members. A test should pin down the stored range, the flag and one converted sample for 100 to 2500, 10 to 200, -2500 to -100, -100 to -2500 and a mixed-sign pair such as -50 to 300, with the flag true only for the first and fourth.

@@ -23,6 +23,20 @@
         /// </summary>
         private readonly Vector3[] _originalVertices;
         private SurfaceObject2D _surfaceObject2D;
+
+        /// <summary>
+        /// True when the source depth range was negated and swapped at construction, so
+        /// MinValueDepth and MaxValueDepth have the opposite sign to the source data.
+        /// </summary>
+        public bool IsDepthRangeInverted { get; private set; }
+
+        /// <summary>
+        /// Gives a depth as read from the source data the sign used by MinValueDepth and
+        /// MaxValueDepth: with a source range of 100 to 2500, 1200 becomes -1200. Do not pass a
+        /// depth that is already converted, as it would be flipped back.
+        /// </summary>
+        public float ToSurfaceDepth(float sourceDepth) =>
+            IsDepthRangeInverted ? -sourceDepth : sourceDepth;
         
         /// <summary>
         /// Bounds come from the LowerLeft and UpperRight corners and size is read as
@@ -142,19 +156,26 @@
             }
             if (MinValueDepth >= 0 && MaxValueDepth >= 0)
             {
-                var temMinValueDepth = -MinValueDepth;
-                MinValueDepth = -MaxValueDepth;
-                MaxValueDepth = temMinValueDepth;
+                NegateAndSwapDepthRange();
             }
             else if (MinValueDepth <= 0 && MaxValueDepth <= 0 )
             {
                 if (MinValueDepth > MaxValueDepth)
                 {
-                    var temMinValueDepth = -MinValueDepth;
-                    MinValueDepth = -MaxValueDepth;
-                    MaxValueDepth = temMinValueDepth;
+                    NegateAndSwapDepthRange();
                 }
             }
         }
+
+        /// <summary>
+        /// Flips the stored range and records it, so ToSurfaceDepth can follow.
+        /// </summary>
+        private void NegateAndSwapDepthRange()
+        {
+            var temMinValueDepth = -MinValueDepth;
+            MinValueDepth = -MaxValueDepth;
+            MaxValueDepth = temMinValueDepth;
+            IsDepthRangeInverted = true;
+        }
     }
 }
